For the newer protocol versions, the JSON service document comes out as one unbroken line, however many entity sets it lists. That makes it hard to read in a browser or text viewer and awkward to compare between two servers.

We want a setting on the writer that lays the document out over several indented lines, with each entry and each of its members on a line of its own. It must be off by default, so today's output stays exactly the same. The older EntitySets form already has its own line breaks and should not be affected.

I start from what the writer emits when e is above ODataWriterBase.b. The header writes the opening brace, the metadata address and the start of the value array as one string with no line break. Each entry is joined from the parts array into one compact object, and the footer closes with "]}". Nothing in those strings moves to a new line, so the whole document is a single line whose length grows with the number of entries.

The remaining form behaves differently. When e is not above b, the header writes "{\r\n" and then the EntitySets opening, also followed by a line break, and the footer puts its closing characters on separate lines. So the writer already lays out its oldest shape to some extent, while the two newer ones have no such layout and no way to ask for one. This is a missing option rather than a fault: the compact text is a sensible thing to send to a program, and it has to remain the default.

I want a boolean property on the writer, false unless set, that adds line breaks and indentation to the two object shapes. Two spaces per level is enough, and "\r\n" is the line break the file already uses. I leave the colons alone, without a space after them, because the purpose is to break the line up; the option then does exactly one thing, which is to insert line breaks and the spaces that follow them.

The obvious alternative is to build the compact document and reformat it afterwards. That needs a scanner that knows when it is inside a quoted string, since a name or address may contain braces or commas, and it has to get hold of the finished text. The writer already knows the depth at every point where it writes, so it is simpler and safer to put the breaks in there. Another alternative is a second set of literals for each shape, but then header, entry and footer each exist twice and can drift apart.

So I add one small helper that returns either an empty string or a line break with the right indentation for a given depth. The existing literals are split at the places where a break may fall. With the option off, every inserted piece is empty and the joined text is character for character what it is now. I prefer a helper that returns text to one that writes to cvs, because the entries are assembled in parts and written by one vc call. Keeping that means an entry object still reaches the buffer whole, as it does today.

The helper also tests e against ODataWriterBase.b, so the decision about which shapes are laid out sits in one place. That is the same test the footer makes. The header checks ODataWriterBase.C first and only then b; since the footer closes that shape through the b test, C is presumably above b, and I rely on the same ordering. The EntitySets form never receives a break from the helper. I do not extend the option to it, because its header already ends in a line break and its entries are plain strings, so it would need rules of its own.

As an example, take e at C or higher and above v, baseUri equal to /svc/, and one entry named Orders of kind EntitySet, assuming ODataHelper.hj and ValueEscaper.S leave that plain name as it is. The present lines give {"@odata.context":"/svc/$metadata","value":[{"name":"Orders","kind":"EntitySet","url":"Orders"}]}. With the option off, the new lines give the same text.

With the option on, the opening brace stands alone on the first line. The context member and the start of the value array follow on two lines indented by two spaces. The entry's opening brace is on a line indented by four, its name, kind and url members are on three lines indented by six, and its closing brace returns to four. The closing bracket is indented by two and the final brace by none. A second entry follows the comma on a new line at four spaces, because the comma is written before the entry and the break comes with the entry itself.

An empty array needs a little care. If no entry is written, a plain break before the bracket would leave the array open on one line and closed on the next with nothing between. The footer can look at entriesWritten, which already counts written entries for the comma, and leave that break out when the count is zero. The bracket then closes directly after it opens, and only the final brace moves to its own line.

The property is read each time a break is needed, not captured at the start. A caller should therefore set it before the first entry, since the header comes before the entries. Changing it halfway gives a mixed layout, but the document is still valid JSON, because all the breaks fall between tokens and never inside a quoted value. The content type does not need to change either, as whitespace between tokens carries no meaning. Whoever creates the writer has to set the property for it to take effect; where that should be driven from still has to be decided.

Tests should pin down the default first: for e at C and for e between b and C, the output with the property untouched must equal the compact strings of today. With it set, I would compare the full text for no entries, one entry and two entries, in both the shape with kind and the shape without it. One more case should set the property with e at b and check that the EntitySets text is the same as without it. Parsing the indented and compact results and comparing them would confirm that only whitespace differs.

@@ -4,10 +4,25 @@
  * WriteServiceHeader. Each later entry is separated by a comma counted through entriesWritten, and
  * the base CompleteDocument finishes with WriteServiceFooter. Comparing e with ODataWriterBase.C,
  * v and b picks the header, entry and footer shapes.
+ *
+ * IndentOutput lays the shapes above ODataWriterBase.b out over several lines. It only adds
+ * whitespace between JSON tokens; the "EntitySets" shape keeps its own fixed line breaks.
  */
 namespace SharePointConnector {
   internal sealed class JsonServiceDocumentWriter : ServiceDocumentWriter {
     int entriesWritten = 0;
+    bool indentOutput = false;
+
+    // When true, every entry and every member is written on an indented line of its own. Set it
+    // before the first WriteResourceEntry call, otherwise the header is already written compactly.
+    public bool IndentOutput {
+      get {
+        return indentOutput;
+      }
+      set {
+        indentOutput = value;
+      }
+    }
 
     public override void WriteResourceEntry(ODataContext context, ODataMessage entry) {
       bool skip = cvt;
@@ -29,16 +44,20 @@
         // name and url only; otherwise it is just the escaped url string.
         skip = !(e > ODataWriterBase.v);
         string[] parts;
+
+        // Both breaks are empty unless IndentOutput applies; the plain url string never uses them.
+        string entryBreak = LineBreak(2);
+        string memberBreak = LineBreak(3);
         if (!skip) {
           TextBuffer output = cvs;
           parts = new string[7];
-          parts[0] = "{\"name\":\"";
+          parts[0] = entryBreak + "{" + memberBreak + "\"name\":\"";
           parts[1] = ValueEscaper.S(entry.k("odata:name"));
-          parts[2] = "\",\"kind\":\"";
+          parts[2] = "\"," + memberBreak + "\"kind\":\"";
           parts[3] = ValueEscaper.S(entry.k("odata:kind"));
-          parts[4] = "\",\"url\":\"";
+          parts[4] = "\"," + memberBreak + "\"url\":\"";
           parts[5] = ValueEscaper.S(ODataHelper.hj(entry.k("odata:name")));
-          parts[6] = "\"}";
+          parts[6] = "\"" + entryBreak + "}";
           output.vc(string.Concat(parts));
         }
         else {
@@ -46,11 +65,11 @@
           if (!skip) {
             TextBuffer output = cvs;
             parts = new string[5];
-            parts[0] = "{\"name\":\"";
+            parts[0] = entryBreak + "{" + memberBreak + "\"name\":\"";
             parts[1] = ValueEscaper.S(entry.k("odata:name"));
-            parts[2] = "\",\"url\":\"";
+            parts[2] = "\"," + memberBreak + "\"url\":\"";
             parts[3] = ValueEscaper.S(ODataHelper.hj(entry.k("odata:name")));
-            parts[4] = "\"}";
+            parts[4] = "\"" + entryBreak + "}";
             output.vc(string.Concat(parts));
           }
           else {
@@ -63,6 +82,18 @@
       }
 
       YR(context);
+    }
+
+    // Returns a line break followed by two spaces per level of depth when IndentOutput is on and
+    // e is above ODataWriterBase.b, and an empty string in every other case.
+    string LineBreak(int depth) {
+      string lineBreak = string.Empty;
+      bool skip = !(indentOutput && e > ODataWriterBase.b);
+      if (!skip) {
+        lineBreak = "\r\n" + new string(' ', depth * 2);
+      }
+
+      return lineBreak;
     }
     protected internal override bool SupportsNestedResults() {
       bool supported = true;
@@ -77,11 +108,13 @@
       // ODataWriterBase.b and "EntitySets" otherwise.
       bool skip = !(e >= ODataWriterBase.C);
       if (!skip) {
-        cvs.vc("{\"@odata.context\":\"" + baseUri + "$metadata\",\"value\":[");
+        cvs.vc("{" + LineBreak(1) + "\"@odata.context\":\"" + baseUri + "$metadata\",");
+        cvs.vc(LineBreak(1) + "\"value\":[");
       } else {
         skip = !(e > ODataWriterBase.b);
         if (!skip) {
-          cvs.vc("{\"odata.metadata\":\"" + baseUri + "$metadata\",\"value\":[");
+          cvs.vc("{" + LineBreak(1) + "\"odata.metadata\":\"" + baseUri + "$metadata\",");
+          cvs.vc(LineBreak(1) + "\"value\":[");
         }
         else {
           cvs.vc("{\r\n");
@@ -94,7 +127,9 @@
       // The footer follows the same e above ODataWriterBase.b split as the header.
       bool skip = !(e > ODataWriterBase.b);
       if (!skip) {
-        cvs.vc("]}");
+        // An array without entries is closed on the line that opened it.
+        string arrayBreak = entriesWritten > 0 ? LineBreak(1) : string.Empty;
+        cvs.vc(arrayBreak + "]" + LineBreak(0) + "}");
       }
       else {
         cvs.vc("\r\n]");
